The form decides what every button does by comparing button captions ("Start DAQ", "Stop DAQ", "Abort", "Connect"). Its state is spread across text checks and Enabled toggles in each handler, and two real gaps come from this.

First, closing the window while acquiring never sends the stop command, so the remote readout stays enabled. Second, a run-end notification that arrives after a run was already ended by hand resets the buttons to idle. That can happen in the middle of a new acquisition or after disconnecting.

The form should track its mode explicitly. It should stop acquisition cleanly on close and ignore stale run-end notifications. The buttons should otherwise look and behave exactly as today.

Today the form's mode exists only as text on buttons. butStartFileDAQ_Click and butRun_Click compare butStartFileDAQ.Text with _butStartDAQ. butConnect_Click compares butConnect.Text with _butConnect. OnFormClosing compares butStartFileDAQ.Text with the literal "Abort". Every transition writes captions and Enabled flags by hand, in GuiStartDaq, GuiStopDaq, GuiConnect, GuiDisconnect, OnRunEnd, butRun_Click and the error path of the stop branch. The comment on _butConnect already admits the cost: renaming a caption means changing every comparison against it.

The fragility produces two concrete faults. OnFormClosing only recognises "Abort". If the window closes while the caption reads "Stop DAQ", it skips straight to m_daqClient.Disconnect and m_ciClient.Disconnect. The stop command in txtStopDaqCommand is never sent and the timer is never stopped. The remote side is probably left with readout still enabled, since nothing tells it otherwise.

The second fault is in OnRunEnd. Its own comment says it is reached from the client's run-end callback, and also directly when StopCIRun returns false. It acts unconditionally: caption back to _butStartDAQ, and Send, Help, Connect and Start enabled.

Nothing in the form rules out both paths firing for the same run. The direct call could come first and a late callback after it. Take this sequence: a script runs, Abort is clicked, StopCIRun returns false, and OnRunEnd restores idle. The user then clicks Start DAQ, so the caption becomes "Stop DAQ" and acquisition begins. The late callback then arrives and sets the caption back to "Start DAQ". It also re-enables butConnect while the data file is open.

The next click on that button reads _butStartDAQ. It runs the start branch again, sending the start command a second time and calling StartFileDAQ again, instead of stopping. In the same way, a late callback after the user disconnects re-enables Start, Send and Help on a disconnected form.

I want one explicit mode field, m_guiMode, of a private enum GuiMode with DISCONNECTED, IDLE, DAQ and RUN. One function, SetGuiMode, applies the captions and Enabled flags for a mode. The handlers branch on the field and never read captions.

I considered patching the two faults in place, adding a "Stop DAQ" check to OnFormClosing and some caption test to OnRunEnd. That would only add more string comparisons of the kind the file already warns about. Separate booleans for connected, acquiring and running would also work, but they allow combinations the form never has, such as acquiring while disconnected. A single enum makes those combinations impossible to express.

SetGuiMode must reproduce today's button states exactly, so I derived each mode from the current code. In DISCONNECTED only butConnect is enabled, captioned _butConnect. Start, Run, Send and Help are disabled, and the start button shows _butStartDAQ. In IDLE everything is enabled and butConnect reads "Disconnect", which matches both GuiConnect and the end of GuiStopDaq. In DAQ the start button reads "Stop DAQ" and is enabled. Send and Help stay enabled, while Connect and Run are disabled. That is what GuiStartDaq produces on top of idle. In RUN the start button reads "Abort", only butRun is enabled, and Send, Help, Connect and Start are disabled, as butRun_Click sets them today.

Expressed as rules: Connect is enabled in DISCONNECTED and IDLE. Start is enabled in IDLE and DAQ. Run is enabled in IDLE and RUN. Send and Help are enabled in IDLE and DAQ.

The wrappers stay, because they do more than set buttons. GuiStopDaq still stops the timer first, refreshes the counters, writes txtMessage and appends to the log. Only its six button lines become SetGuiMode(GuiMode.IDLE). GuiStartDaq keeps clearing m_timeoutFileDAQ and logging, with its three button lines becoming SetGuiMode(GuiMode.DAQ). GuiConnect and GuiDisconnect become one-line calls, so butConnect_Click keeps calling them unchanged.

In the stop branch, the four buttons are still disabled before the stop command goes out. The error path now calls SetGuiMode(GuiMode.DAQ) instead of re-enabling Start, Send and Help by hand. That gives the same result: Run and Connect stay disabled, so the stop can be retried as before.

The branching becomes explicit. butConnect_Click connects when the mode is DISCONNECTED and disconnects otherwise. butStartFileDAQ_Click starts in IDLE and stops in DAQ. butRun_Click starts a script in IDLE and aborts in RUN.

Today both of those handlers use a bare else. Any mode other than the one they test counts as the other branch. With explicit else-if checks, a click in an unexpected mode does nothing. Those modes disable the button anyway, so the user sees no difference. StartCIRun still runs before SetGuiMode(GuiMode.RUN), so a throw still leaves the form idle.

OnRunEnd gains a guard: if m_guiMode is not RUN, it returns without touching anything. In the sequence above, the direct call moves the form from RUN to IDLE. Clicking Start DAQ moves it to DAQ. The late callback then finds DAQ and returns. The caption stays "Stop DAQ" and the next click stops acquisition. A late callback after disconnecting finds DISCONNECTED and likewise changes nothing.

One ordering needs care. The guard would swallow a run-end that arrives before SetGuiMode(GuiMode.RUN) has run. The callback wiring probably posts OnRunEnd through BeginInvoke, so it executes after butRun_Click returns and sees RUN. That still has to be checked; if it holds, a very short script cannot strand the form in RUN.

OnFormClosing keeps its RUN case: a running script is stopped with StopCIRun before the clients disconnect. It gains a DAQ case that mirrors the stop branch. It stops the timer, sends txtStopDaqCommand.Text with _CONFIRM_TIMEOUT, then calls StopFileDAQ. The timer is stopped first so no tick touches controls during shutdown.

An error there shows the usual message box but does not cancel the close. Disconnecting and saving the ini file still follow, because a window that refuses to close over a network error would be worse. In IDLE or DISCONNECTED, closing does exactly what it does today.

Edge cases: the designer caption "Start DAQ to File" was previously overwritten in the constructor by an explicit assignment. SetGuiMode(GuiMode.DISCONNECTED) now covers that, because it writes _butStartDAQ for every mode except DAQ and RUN. The butRun caption line stays. A timeout detected by the timer still ends in GuiStopDaq when the stop command is sent without error, so the mode goes from DAQ to IDLE.

Several comments become false and need mending: the file header describing captions as the mode, the constructor note about click handlers comparing captions, the butRun_Click explanation of why its else branch sees "Abort", and the note on _butConnect.

For tests, the existing host constructs MainForm directly. After construction the start button should read "Start DAQ" and be disabled, with only Connect enabled. Each mode's Enabled set should match the rules above. Calling OnRunEnd outside RUN should leave every button unchanged. Closing in DAQ should send the stop command before disconnecting; that needs the clients faked or observed, which the host may already allow.

@@ -1,8 +1,8 @@
 /*
  * Runs a Windows form that talks to a remote endpoint over two clients: a command client, and a
- * data client that writes acquisition data to a file. The form keeps its mode in button captions,
- * and each click handler branches on that text. The start button reads the idle caption, "Stop
- * DAQ" while acquiring, or "Abort" while a command script runs. Starting acquisition sends the
+ * data client that writes acquisition data to a file. The form keeps its mode in one field, and
+ * each click handler branches on it; the start button shows it as the idle caption, "Stop DAQ"
+ * while acquiring, or "Abort" while a command script runs. Starting acquisition sends the
  * start command, opens the data file, then starts a 500 ms timer. That timer refreshes the
  * counters and watches a flag the data client sets on timeout. Log text and script end arrive
  * through callbacks that reach the UI thread, and text box settings are loaded from config.ini at
@@ -29,10 +29,9 @@
 			InitializeComponent();
 
 			//-----
+			// Starts disconnected; SetGuiMode also replaces the designer caption "Start DAQ to
+			// File" with the idle caption.
 			GuiDisconnect();
-			// The designer caption "Start DAQ to File" differs from _butStartDAQ, which the click
-			// handlers compare against, so this reset is what makes the button read as idle.
-			butStartFileDAQ.Text = _butStartDAQ;
 			butRun.Text = _butRun;
 
 			// read ini file
@@ -91,8 +90,22 @@
 		{
 			m_udp?.Close();
 			// A running script still uses the command client, so it is stopped first.
-			if (butStartFileDAQ.Text == "Abort")
+			if (m_guiMode == GuiMode.RUN)
 				m_ciClient.StopCIRun();
+			// Closing during acquisition stops it like the stop button, so the remote readout is
+			// not left enabled; an error is shown but does not keep the form open.
+			if (m_guiMode == GuiMode.DAQ) {
+				Timer.Stop();
+				try
+				{
+					m_ciClient.Send(txtStopDaqCommand.Text, _CONFIRM_TIMEOUT);
+					m_daqClient.StopFileDAQ();
+				}
+				catch (Exception ee)
+				{
+					MessageBox.Show(ee.Message, "Error", MessageBoxButtons.OK);
+				}
+			}
 			m_daqClient.Disconnect();
 			m_ciClient.Disconnect();
 
@@ -133,12 +146,7 @@
 			// flag.
 			Timer.Stop();
 
-			butStartFileDAQ.Text = _butStartDAQ;
-			butStartFileDAQ.Enabled = true;
-			butConnect.Enabled = true;
-			butRun.Enabled = true;
-			butSend.Enabled = true;
-			butHelp.Enabled = true;
+			SetGuiMode(GuiMode.IDLE);
 
 			//display counter nb read
 			txtDAQFileNbWord.Text = m_daqClient.RxCounterFileDAQ.ToString();
@@ -150,11 +158,9 @@
 		}
 
 		private void GuiStartDaq() {
-			// "Stop DAQ" routes the next click to the stop branch; disabling butRun keeps a script
-			// from starting during acquisition.
-			butStartFileDAQ.Text = "Stop DAQ";
-			butConnect.Enabled = false;
-			butRun.Enabled = false;
+			// The DAQ mode routes the next click to the stop branch and disables butRun, which
+			// keeps a script from starting during acquisition.
+			SetGuiMode(GuiMode.DAQ);
 			// Drops a timeout left from an earlier run, so the first tick of this run does not
 			// stop it at once.
 			m_timeoutFileDAQ = false;
@@ -164,34 +170,45 @@
 		}
 
 		private void GuiConnect() {
-			butConnect.Text = "Disconnect";
-			butStartFileDAQ.Enabled = true;
-			butRun.Enabled = true;
-			butSend.Enabled = true;
-			butHelp.Enabled = true;
+			SetGuiMode(GuiMode.IDLE);
 		}
 		/// <summary>
-		/// Reverses GuiConnect; with the caption back to _butConnect, the next click connects
-		/// again.
+		/// Reverses GuiConnect; in the disconnected mode the next click connects again.
 		/// </summary>
 		private void GuiDisconnect() {
-			butConnect.Text = _butConnect;
-			butStartFileDAQ.Enabled = false;
-			butRun.Enabled = false;
-			butSend.Enabled = false;
-			butHelp.Enabled = false;
+			SetGuiMode(GuiMode.DISCONNECTED);
+		}
+
+		/// <summary>
+		/// Records the mode and applies its captions and enabled buttons; the click handlers
+		/// branch on m_guiMode, so the captions only display it.
+		/// </summary>
+		private void SetGuiMode(GuiMode x_mode) {
+			m_guiMode = x_mode;
+
+			butConnect.Text = x_mode == GuiMode.DISCONNECTED ? _butConnect : "Disconnect";
+			butConnect.Enabled = x_mode == GuiMode.DISCONNECTED || x_mode == GuiMode.IDLE;
+
+			switch (x_mode) {
+				case GuiMode.DAQ: butStartFileDAQ.Text = "Stop DAQ"; break;
+				case GuiMode.RUN: butStartFileDAQ.Text = "Abort"; break;
+				default: butStartFileDAQ.Text = _butStartDAQ; break;
+			}
+			butStartFileDAQ.Enabled = x_mode == GuiMode.IDLE || x_mode == GuiMode.DAQ;
+			// butRun stays enabled during a script so a second click reaches the abort branch.
+			butRun.Enabled = x_mode == GuiMode.IDLE || x_mode == GuiMode.RUN;
+			butSend.Enabled = x_mode == GuiMode.IDLE || x_mode == GuiMode.DAQ;
+			butHelp.Enabled = butSend.Enabled;
 		}
 
 		// on run end
 		private void OnRunEnd() {
-			// request to stop DAQ (only change button)
-			butStartFileDAQ.Text = _butStartDAQ;
 			// Reached from the client's run-end callback or directly when StopCIRun returns false;
-			// butRun is left alone because a script run never disables it.
-			butSend.Enabled = true;
-			butHelp.Enabled = true;
-			butConnect.Enabled = true;
-			butStartFileDAQ.Enabled = true;
+			// only a call in the run mode acts, so a late callback after the form moved on to
+			// idle, acquisition or disconnection changes nothing.
+			if (m_guiMode != GuiMode.RUN)
+				return;
+			SetGuiMode(GuiMode.IDLE);
 		}
 
 		//-----
@@ -324,9 +341,9 @@
 		{
 			try
 			{
-				// The caption picks the direction; if either connect throws, the catch shows the
-				// error and the captions stay disconnected.
-				if (butConnect.Text == _butConnect)
+				// The mode picks the direction; if either connect throws, the catch shows the
+				// error and the form stays disconnected.
+				if (m_guiMode == GuiMode.DISCONNECTED)
 				{
 					// TCP socket data
 					m_daqClient.Connect(txtRemoteIP.Text, txtLocalIP.Text);
@@ -365,7 +382,7 @@
 				// Starting sends the start command before opening the file, and stopping sends the
 				// stop command before closing it. An error in starting returns the buttons to idle;
 				// one in stopping leaves Stop DAQ to be clicked again.
-				if (butStartFileDAQ.Text == _butStartDAQ)
+				if (m_guiMode == GuiMode.IDLE)
 				{
 					// timeout
 					ushort usTimeout;
@@ -395,10 +412,10 @@
 					// start timer
 					Timer.Start();
 				}
-				else
+				else if (m_guiMode == GuiMode.DAQ)
 				{
 					// Buttons are disabled before stopping; GuiStopDaq re-enables them on success,
-					// and on an error they come back as they were, so the stop can be retried.
+					// and on an error the DAQ mode brings them back, so the stop can be retried.
 					butStartFileDAQ.Enabled = false;
 					butRun.Enabled = false;
 					butSend.Enabled = false;
@@ -412,9 +429,7 @@
 					}
 					catch (Exception ee)
 					{
-						butStartFileDAQ.Enabled = true;
-						butSend.Enabled = true;
-						butHelp.Enabled = true;
+						SetGuiMode(GuiMode.DAQ);
 						MessageBox.Show(ee.Message, "Error", MessageBoxButtons.OK);
 						return;
 					}
@@ -484,24 +499,19 @@
 		{
 			try
 			{
-				// butRun is disabled during acquisition, so the else branch is reached with the
-				// "Abort" caption. When StopCIRun returns false, buttons are restored here;
-				// otherwise the client's run-end callback restores them.
-				if (butStartFileDAQ.Text == _butStartDAQ)
-				{
-					// Runs before any button change, so a throw leaves the form idle.
+				// butRun is enabled only when idle or running a script. When StopCIRun returns
+				// false, buttons are restored here; otherwise the client's run-end callback
+				// restores them.
+				if (m_guiMode == GuiMode.IDLE)
+				{
+					// Runs before any mode change, so a throw leaves the form idle.
 					m_ciClient.StartCIRun(txtFileName.Text, _RUN_CONFIRM_TIMEOUT);
 
 					//---
-					butStartFileDAQ.Text = "Abort";
-					// butRun stays enabled so a second click reaches the stop branch.
-					butSend.Enabled = false;
-					butHelp.Enabled = false;
-					// to be sure
-					butConnect.Enabled = false;
-					butStartFileDAQ.Enabled = false;
-				}
-				else
+					// The run mode shows "Abort" and leaves only butRun enabled.
+					SetGuiMode(GuiMode.RUN);
+				}
+				else if (m_guiMode == GuiMode.RUN)
 				{
 					// stop
 					if (!m_ciClient.StopCIRun())
@@ -962,10 +972,22 @@
 		bool m_timeoutFileDAQ = false;
 
 		//-----
+		// form mode
+		private enum GuiMode
+		{
+			/// <summary>
+			/// DISCONNECTED before Connect, IDLE when connected with nothing running, DAQ while
+			/// acquiring to file, RUN while a command script runs.
+			/// </summary>
+			DISCONNECTED, IDLE, DAQ, RUN
+		};
+		GuiMode m_guiMode = GuiMode.DISCONNECTED;
+
+		//-----
 		private const string _butStartDAQ = "Start DAQ";
 		/// <summary>
-		/// These captions, with the "Stop DAQ" and "Abort" literals, serve as the form's mode, so
-		/// renaming one means changing each comparison against it.
+		/// Captions shown for the modes, with the "Stop DAQ" and "Abort" literals; SetGuiMode
+		/// writes them and no handler compares against them.
 		/// </summary>
 		private const string _butConnect = "Connect";
 		private const string _butRun = "Run";
